In ResolverKeyHelper, every queried type that can be reached from just one owner type is still written as a reused name variable plus a full nested dictionary initializer. That is five lines to state one fact: the queried type, its owner and its statistic key. The AI tables are the worst stretch. The shared variable is also easy to forget when a block is copied, and the mistake silently overwrites another type's row. Make each single-owner row read as one short statement. Rows with several owners stay as they are, and every lookup must give the same result as today.

The table behind this class is a dictionary of dictionaries: the full name of the queried type selects a row, and the full type name of the owner selects a StatisticKey inside it. Ten of those rows hold a single entry. Study is reached from Clazz, Merit from College, Item from ItemType, and AITable, PersonalAITable, InterestsAITable, StudiesAITable, VendettaAITable, GoalAITable and AIGoal all from Student. Each carries exactly three pieces of information, yet each takes an assignment to queriedTypeName, an indexer write, two brace lines and one entry line.

The length is a nuisance, but the shared variable is the real weakness. queriedTypeName is declared once at the top of Initialize and reassigned before every block, so the meaning of an indexer write depends on the line above it. Suppose someone copies the PersonalAITable block to make the InterestsAITable one and forgets the assignment. The write then lands on PersonalAITable's row again, replaces aipersonaltableStats with aiinterestsStats, and leaves InterestsAITable with no row at all. Nothing throws, because the indexer replaces quietly.

I want a single-owner row to be one statement that names the queried type, the owner and the key together. A small private method, SetSingleOwnerRow, does that. It takes the two types and the StatisticKey, builds a fresh inner dictionary, adds the one entry and stores it under the queried type's full name. With no variable carried between rows, the forgotten assignment cannot happen for these ten, and a missing argument becomes a compile error.

I considered a method taking any number of owners, which would cover the longer rows as well. I am leaving that out. When a row has several owners, the initializer does useful work: it lists the owners one under another and lets each entry have its own key. The single-entry rows are the ones where the form outweighs the content, and stopping there gives a boundary that is easy to state: one owner uses the method, several owners use the initializer. That also means queriedTypeName has to stay, because the Palette row straight after Merit and the ItemInstance row straight after Item still rely on it.

Another option is to keep the initializers and just put typeof(X).FullName straight into the indexer. That removes the shared variable but still spends four lines on one fact, and it keeps the FullName conversions repeated in every row. Passing Type values to the method puts both conversions in one place, so a row cannot mix a full name on one side with a short name on the other. Type arguments instead of Type parameters would also work, but typeof is how the rest of the table is spelled, and I would rather the short rows look like their neighbours.

The write semantics need care. Today each block assigns through the indexer, so a second block for the same queried type replaces the first. The method must do the same and not merge into an existing row, because merging would be a new rule that the multi-owner blocks do not follow. It therefore always creates a new dictionary and assigns it with the indexer. The inner Add is safe because the dictionary is empty at that moment, so a single-owner row can never fail on a repeated owner.

To check the equivalence with values, I take Study. Under the present lines the outer entry for Study's full name is a dictionary holding one pair, Clazz's full name to studyStats. With SetSingleOwnerRow(typeof(Study), typeof(Clazz), StatisticKey.studyStats) the outer entry is the same name, and its dictionary holds the same single pair. Looking up College in that row finds nothing before and nothing after.

The AI rows behave the same way. AITable's row has Student's full name mapped to aitableStats and no entry for Player, so the existing comment that the same query from a Player gives Unknown remains correct. The comment also speaks of the rows from there through GoalAITable and of AIGoal further down, so I keep the order of the six statements and leave AIGoal where it is. The remarks above Study and above Item refer to the next row, and that stays true too.

One comment does become inaccurate. The opening remark in Initialize says each block sets a row and that the collection initializer inside a row calls Add. Once some rows are no longer blocks with initializers, it has to say which form is used for which kind of row. I keep its two warnings, that a later row replaces an earlier one and that a repeated entity type throws, and attach the second to the rows with several owners, where it still applies.

The new form brings one risk of its own: the first two parameters are both Type, so swapping them compiles. A call with Clazz first and Study second would write a row for Clazz instead of Study. I name the parameters queriedType and ownerType and keep the order the blocks already use, queried type first and owner second, so each statement reads in the same direction as the longer rows.

Nothing changes for callers. Code elsewhere in the program calls ResolverKeyHelper.GetKey with a query's QueryResolveType and an entity and takes back a StatisticKey; that signature is not involved, and the table it reads ends up with the same contents. The method is private, and it relies only on Dictionary, Type and StatisticKey, which the class already uses, so no new import is needed.

A test worth having pins the ten pairs through GetKey, with an empty key name on the query: Study from a Clazz gives studyStats, Merit from a College gives meritStats, Item from an ItemType gives itemStats, and each of the seven AI rows from a Student gives its own key. Checking the AI keys individually matters, because a copied statement with the wrong key is the likeliest slip. A miss such as AITable from a Player should be pinned as Unknown, and one swapped pair, ItemType from an Item, should also give Unknown to catch reversed arguments.

@@ -88,9 +88,10 @@
 
         private static void Initialize()
         {
-            // Each block below sets one queried type's row through the indexer, so a second block
-            // for the same type would replace the first. Inside a row, the collection initializer
-            // calls Add, which throws on a repeated entity type.
+            // Each queried type's row is set through the indexer, so a second row for the same
+            // type would replace the first. A row with one owner is set by SetSingleOwnerRow. A
+            // row with several owners uses a collection initializer, which calls Add and throws
+            // on a repeated entity type.
             string queriedTypeName = null;
 
             // Written fully qualified because using System also brings System.Attribute into
@@ -103,16 +104,8 @@
                                               };
             // Study is reachable only from a Clazz entity, and Merit in the next row only from a
             // College.
-            queriedTypeName = typeof(Study).FullName;
-            _keys[queriedTypeName] = new Dictionary<string, StatisticKey>
-                                                        {
-                                                            {typeof(Clazz).FullName, StatisticKey.studyStats}
-                                                        };
-            queriedTypeName = typeof(Merit).FullName;
-            _keys[queriedTypeName] = new Dictionary<string, StatisticKey>
-                                                        {
-                                                            {typeof(College).FullName, StatisticKey.meritStats}
-                                                        };
+            SetSingleOwnerRow(typeof(Study), typeof(Clazz), StatisticKey.studyStats);
+            SetSingleOwnerRow(typeof(Merit), typeof(College), StatisticKey.meritStats);
             queriedTypeName = typeof(Palette).FullName;
             _keys[queriedTypeName] = new Dictionary<string, StatisticKey>
                                                     {
@@ -226,42 +219,12 @@
 
             // The AI table rows from here through GoalAITable, and AIGoal further down, accept
             // only Student as owner, so the same query from a Player gives Unknown.
-            queriedTypeName = typeof(AITable).FullName;
-            _keys[queriedTypeName] = new Dictionary<string, StatisticKey>
-            {
-                {typeof(Student).FullName, StatisticKey.aitableStats},
-            }; 
-
-            queriedTypeName = typeof(PersonalAITable).FullName;
-            _keys[queriedTypeName] = new Dictionary<string, StatisticKey>
-            {
-                {typeof(Student).FullName, StatisticKey.aipersonaltableStats},
-            }; 
-
-            queriedTypeName = typeof(InterestsAITable).FullName;
-            _keys[queriedTypeName] = new Dictionary<string, StatisticKey>
-            {
-                {typeof(Student).FullName, StatisticKey.aiinterestsStats},
-            }; 
-
-            queriedTypeName = typeof(StudiesAITable).FullName;
-            _keys[queriedTypeName] = new Dictionary<string, StatisticKey>
-            {
-                {typeof(Student).FullName, StatisticKey.aistudiesStats},
-            }; 
-
-            queriedTypeName = typeof(VendettaAITable).FullName;
-            _keys[queriedTypeName] = new Dictionary<string, StatisticKey>
-            {
-                {typeof(Student).FullName, StatisticKey.aivendettaStats},
-            }; 
-
-            
-            queriedTypeName = typeof(GoalAITable).FullName;
-            _keys[queriedTypeName] = new Dictionary<string, StatisticKey> 
-                                                        { 
-                                                            {typeof(Student).FullName, StatisticKey.goalAITableStats},
-                                                        };                         
+            SetSingleOwnerRow(typeof(AITable), typeof(Student), StatisticKey.aitableStats);
+            SetSingleOwnerRow(typeof(PersonalAITable), typeof(Student), StatisticKey.aipersonaltableStats);
+            SetSingleOwnerRow(typeof(InterestsAITable), typeof(Student), StatisticKey.aiinterestsStats);
+            SetSingleOwnerRow(typeof(StudiesAITable), typeof(Student), StatisticKey.aistudiesStats);
+            SetSingleOwnerRow(typeof(VendettaAITable), typeof(Student), StatisticKey.aivendettaStats);
+            SetSingleOwnerRow(typeof(GoalAITable), typeof(Student), StatisticKey.goalAITableStats);
 
             // AIEffect is looked up from the tables themselves rather than from a Student: all six
             // AI table types above map to aiEffectStats.
@@ -276,11 +239,7 @@
                {typeof(VendettaAITable).FullName, StatisticKey.aiEffectStats},
             };
 
-            queriedTypeName = typeof(AIGoal).FullName;
-            _keys[queriedTypeName] = new Dictionary<string, StatisticKey>
-                                                        { 
-                                                            {typeof(Student).FullName, StatisticKey.aiGoalStats},
-                                                        }; 
+            SetSingleOwnerRow(typeof(AIGoal), typeof(Student), StatisticKey.aiGoalStats);
 
             // Skill accepts Familiar and Monster owners as well as Student and Player.
             queriedTypeName = typeof(Skill).FullName;
@@ -293,11 +252,7 @@
                                                         }; 
             // Item is queried only from an ItemType; ItemInstance, in the next row, is queried
             // from a Location, Player or Student.
-            queriedTypeName = typeof(Item).FullName;
-            _keys[queriedTypeName] = new Dictionary<string, StatisticKey> 
-                                                        { 
-                                                            {typeof(ItemType).FullName, StatisticKey.itemStats},
-                                                        }; 
+            SetSingleOwnerRow(typeof(Item), typeof(ItemType), StatisticKey.itemStats);
             queriedTypeName = typeof(ItemInstance).FullName;
             _keys[queriedTypeName] = new Dictionary<string, StatisticKey> 
                                                         { 
@@ -306,5 +261,16 @@
                                                             {typeof(Student).FullName, StatisticKey.itemInstanceStats},
                                                         };
         }
+
+        /// <summary>
+        /// Sets the whole row of a queried type that is reachable from one owner type only. It
+        /// replaces any earlier row for the same queried type and does not add to it.
+        /// </summary>
+        private static void SetSingleOwnerRow(Type queriedType, Type ownerType, StatisticKey key)
+        {
+            Dictionary<string, StatisticKey> row = new Dictionary<string, StatisticKey>();
+            row.Add(ownerType.FullName, key);
+            _keys[queriedType.FullName] = row;
+        }
     }
 }
